While aiming with inertia turned on, the camera ignores both the current field of view and the player's sensitivity setting. Without inertia, a zoomed-in scope moves more finely and the sensitivity slider slows or speeds up aiming. With inertia, every swipe moves the view at the same speed whatever the zoom or setting. This makes zoomed aiming twitchy and the setting useless for anyone who plays with inertia. Aiming with inertia should respond to zoom and sensitivity the way direct aiming does. Designers should still be able to keep the old unscaled inertia on a given controller.

Today OnDrag has two aiming paths. When UseInertia is off, it takes the camera's fov divided by 30 and clamps it to 0..1. It maps setting_sensitivity from 0..100 onto a multiplier from 0.6 to 1.0, and it multiplies both into the x and y step. When UseInertia is on, the drag only charges acc by delta times 0.02. LateUpdate then moves x and y by acc times DrawingXSpeed or DrawingYSpeed times 0.02, with no field-of-view or sensitivity factor at all. So the two modes disagree, and the sensitivity setting does nothing for inertia players.

I want one place that computes the aim scale, so both paths cannot drift apart again. I will move the fov and sensitivity calculation out of the non-inertia branch into a private GetAimScale method. The comments that explain the 15-gives-0.5 example and the 50-gives-0.8 example go with it. The non-inertia branch then multiplies by that single value. The inertia step in LateUpdate multiplies by it as well.

I could apply the scale when charging acc in OnDrag instead. I prefer applying it where acc is consumed in LateUpdate. Momentum gathered at one zoom level then moves the camera at the rate of the current zoom, which stays right while a scope zooms in mid-glide. The acc vector itself keeps its present meaning, and DecreaseAcc is untouched. The OnDrag comment saying LateUpdate turns acc into motion using DrawingXSpeed and DrawingYSpeed becomes incomplete, so I will extend it to mention the aim scale.

This changes how inertia aiming feels, and some tuned scenes may rely on the unscaled motion. So I add a public ScaleInertiaByAim flag next to UseInertia, defaulting to true. When it is false, LateUpdate uses a scale of 1.0f and the inertia step is exactly what it is today. The flag only matters when UseInertia is on. The non-inertia path always scales, as it already does.

As an example, take fov 15, sensitivity 50, DrawingXSpeed 20 and acc.x of 1 while aiming. Today each LateUpdate adds 1 × 20 × 0.02 = 0.4 to x. With the new lines the aim scale is 0.5 × 0.8 = 0.4, so x grows by 0.16 per frame. With fov 60 and sensitivity 100 the scale is 1 × 1 = 1, and the step stays 0.4 as before. For a non-inertia drag with delta.x of 10 at fov 15 and sensitivity 50, the step is 10 × 20 × 0.02 × 0.5 × 0.8 = 1.6 both before and after. The only difference is that the two factors are multiplied together first. That can shift the last bit of a float but nothing anyone would notice.

There are edge cases. GetAimScale calls target.GetComponent< Camera>() and reads GameContext, as the non-inertia branch already does. With the flag on, that now also happens every LateUpdate while aiming with inertia. Start falls back to Camera.main.transform when target is null, so the usual setup has a Camera. Any scene that assigns a non-camera target and uses inertia would probably need the flag off, and that still has to be checked. Outside aiming, LateUpdate does not call GetAimScale at all, because the scaled step sits inside the IsAiming check. A sensitivity outside 0..100 scales exactly as it does today in the non-inertia path, since the formula is unchanged.

Nothing else has to change. SetX, SetY, the reset methods and clamping all work on x and y after the step is applied. The caller that divides yaw by xSpeed × 0.02 uses the non-aiming speeds, which this work does not touch. Clamping still happens before SetDragFactor, so the controller never sees out-of-range angles.

A test should pin down a few things while aiming with inertia. With ScaleInertiaByAim on, a fixed acc moves x by DrawingXSpeed × 0.02 × fovScale × multiplier per frame, for example 0.16 at fov 15 and sensitivity 50. With the flag off, it moves by the old 0.4. The non-inertia drag step stays identical for the same fov and sensitivity.

@@ -48,6 +48,11 @@
     public float yMaxLimit = 80f;
     
     public bool UseInertia = true;
+    /// <summary>
+    /// When true, inertia motion while aiming is scaled by field of view and the sensitivity
+    /// setting, as direct aiming is. False keeps the unscaled inertia motion.
+    /// </summary>
+    public bool ScaleInertiaByAim = true;
     
     private Vector2 acc = Vector2.zero;
     
@@ -92,24 +97,16 @@
             if( UseInertia )
             {
                 // In inertia mode the drag only charges acc; LateUpdate turns acc into motion
-                // using DrawingXSpeed and DrawingYSpeed.
+                // using DrawingXSpeed and DrawingYSpeed, and the aim scale when ScaleInertiaByAim
+                // is set.
                 acc += delta * 0.02f;
             }
             else {
-                //calc the current fov... the lower the more delicately control the camera
-                float fovScale = target.GetComponent< Camera>().fov / 30;
-                // A narrower field of view slows the camera: fov 15 gives 0.5, and any fov of 30
-                // or more is clamped to 1.
-                fovScale = Mathf.Clamp01(fovScale);
-                int sensitivity = jalriNor.Cs.Singleton<GameContext>.Instance.setting_sensitivity;
-                float minMultiplier = 0.6f;
-                // Sensitivity 0 to 100 maps linearly onto 0.6 to 1.0; for example 50 gives 0.6 +
-                // 0.4 × 0.5 = 0.8.
-                float multiplier = minMultiplier + (1-minMultiplier)*(1.0f * sensitivity/100);
+                float aimScale = GetAimScale();
                     
-                x += delta.x * DrawingXSpeed  * 0.02f * fovScale * multiplier;
+                x += delta.x * DrawingXSpeed  * 0.02f * aimScale;
                 // The vertical delta is subtracted, so dragging upward lowers y.
-                y -= delta.y * DrawingYSpeed * 0.02f * fovScale * multiplier;   
+                y -= delta.y * DrawingYSpeed * 0.02f * aimScale;   
             }
         }
         else
@@ -146,6 +143,24 @@
         return isDragging && (currentTouchPos - lastPosition).magnitude < 0.01f;
     }
     
+    /// <summary>
+    /// The factor applied to aimed camera motion, from field of view and sensitivity.
+    /// </summary>
+    float GetAimScale()
+    {
+        //calc the current fov... the lower the more delicately control the camera
+        float fovScale = target.GetComponent< Camera>().fov / 30;
+        // A narrower field of view slows the camera: fov 15 gives 0.5, and any fov of 30
+        // or more is clamped to 1.
+        fovScale = Mathf.Clamp01(fovScale);
+        int sensitivity = jalriNor.Cs.Singleton<GameContext>.Instance.setting_sensitivity;
+        float minMultiplier = 0.6f;
+        // Sensitivity 0 to 100 maps linearly onto 0.6 to 1.0; for example 50 gives 0.6 +
+        // 0.4 × 0.5 = 0.8.
+        float multiplier = minMultiplier + (1-minMultiplier)*(1.0f * sensitivity/100);
+        return fovScale * multiplier;
+    }
+    
     void LateUpdate() {
         if(target) {
             
@@ -156,8 +171,11 @@
                 // acc moves the camera only while aiming; outside aiming it still decays.
                 if ( jalriNor.Unity.SingletonScript<ak_InGameManager>.Instance.GetCurrentShootStrategy().IsAiming )
                 {
-                    x += acc.x * DrawingXSpeed  * 0.02f;
-                    y -= acc.y * DrawingYSpeed * 0.02f;
+                    // The same field-of-view and sensitivity scale as direct aiming, unless
+                    // ScaleInertiaByAim is off.
+                    float aimScale = ScaleInertiaByAim ? GetAimScale() : 1.0f;
+                    x += acc.x * DrawingXSpeed  * 0.02f * aimScale;
+                    y -= acc.y * DrawingYSpeed * 0.02f * aimScale;
                 }
             }
 
